The grouped detach-error message can only be dismissed as a whole. When errors on several issues end up in one message, a user who has dealt with one issue must either keep its errors or throw away the others too.

Make it possible to dismiss the errors of a single issue and to ask beforehand how many errors that covers. The rest of the group stays, its time falls back to the latest remaining error, and displays can learn that it shrank. If no other issue is left, the message is dismissed as it is today.

The group holds a list of marker errors and offers one way out. TriggerDismissCommand raises OnDismissCommand, and RemoveErrorsFromQueue walks the entire list. The queue subscribes a handler to that event and calls RemoveErrorsFromQueue, so the two probably always run together. Nothing between "keep everything" and "drop everything" exists, although GetAffectedIssues already shows that one group can span several issues: it keys a dictionary by error.operation.in_marker.GUID because the errors may sit on different markers.

The loss matters because each error is about one issue. If a user resolves the failed detach on one of three issues, the message keeps listing it, and clearing it means losing the record of the other two. So I want a per-issue dismissal on the group itself, since the group is the only object that knows which errors belong together. I call it DismissIssue and give it the marker GUID, the same key GetAffectedIssues uses. The integer ids from GetAffectedIssueIds would be handier for display, but they come out of a marker lookup, while the GUID sits directly on the error's operation. Matching by GUID needs no lookup in the scene.

To keep dismissal and listing in agreement about what "the issue of an error" means, I put that expression in one small helper, GetIssueGuid, and have GetAffectedIssues use it as well. The value it yields there is the same as before, so its dictionary is keyed exactly as it is now. FindErrors builds on the helper and serves both the dismissal and the count.

The case that needs most care is the last issue. If every error in the group belongs to the dismissed issue, removing them here would leave an empty message that the queue still holds. The group cannot take itself out of the queue, but it already has a channel for that request. So when the matching errors are the whole list, I leave the list alone and call TriggerDismissCommand. The queue then follows the same path as for a full dismissal, and RemoveErrorsFromQueue still finds the errors to remove. If nobody listens to OnDismissCommand, nothing happens beyond the call, which is also true of a full dismissal today.

For a partial dismissal the order of steps is deliberate. I collect the matching errors first, drop them from the list, correct the timestamp, and only then call Remove on each. Remove lives on the error and probably notifies the queue; whatever reacts to it should see the group in its final state. Iterating over the separate collected list also means that a reaction touching the group cannot disturb the loop. What the queue does on removal of an individual error that is still part of a live group has to be checked when a caller is wired up.

Created needs attention because it follows the most recently added error. Today AddError simply assigns error.created, which is enough while the list only grows. Once errors can leave, the newest one may be among them, and the message would carry the time of something it no longer contains. I therefore derive Created from the last entry of the list in RefreshCreated and call it from both places. In AddError the last entry is the one just added, so the result is the same value as now. I take the last entry and not the maximum date, because the present rule is about the order of adding, and switching to a maximum could change the time for errors that arrive out of order.

Guid is a different matter. It is set from the first error in the constructor and serves as the message's identity. I leave it fixed even when that first error is dismissed, because anything that refers to the message by its Guid would otherwise lose track of it halfway. The header comment says so explicitly, since "comes from the first error" could now be read as following the first remaining one.

Take a group with errors on issue A at 10:00, issue B at 10:05 and issue A again at 10:10. Under the present lines Created is 10:10, and the only removal on offer takes all three. With the new lines GetErrorCount gives 2 for A, and DismissIssue for A removes those two, leaves the error on B, sets Created to 10:05 and returns true. A second call for A finds nothing and returns false without raising any event. A call for B then matches one error out of one, so it raises OnDismissCommand and the queue takes over.

Displays need to hear about the change too. The presenter refreshes its text on OnErrorAdded and reads the ids from GetAffectedIssueIds. Raising OnErrorAdded for a removal would reuse that subscription, but the name would then be untrue, and a listener that treats it as news of a fresh error would be misled. I add a separate event, OnIssueDismissed, raised only after a partial dismissal. The presenter has to subscribe to it before a per-issue control is offered there; until then no existing caller triggers it, and existing behaviour does not move.

Read state needs nothing of its own, because it is shared with the underlying errors, as the header says. If the dismissed errors were the only unread ones, the remaining group should simply count as read, which seems the right outcome for the user.

A test should pin down the mixed example above: the count before and after, the surviving error, Created at 10:05, an unchanged Guid, and one OnIssueDismissed. It should also cover an unknown GUID, which returns false and leaves both events silent, and a group on a single issue, where OnDismissCommand fires once, OnIssueDismissed does not, and a following RemoveErrorsFromQueue still reaches every error. Finally, adding an error after a partial dismissal should move Created to that error's time.

@@ -1,8 +1,10 @@
 /*
  * Groups detach-operation marker errors into one Error-severity queue message. Its identity comes
- * from the first error, while its creation time follows the most recently added one. Read state is
- * shared with the underlying errors, and dismissal is raised for the queue to handle. The affected
- * issues are looked up by the marker GUIDs of the grouped errors.
+ * from the first error and never changes, while its creation time follows the most recently added
+ * error that is still grouped. Read state is shared with the underlying errors, and dismissal is
+ * raised for the queue to handle. The errors of a single issue can also be dismissed on their own,
+ * which keeps the rest of the group. The affected issues are looked up by the marker GUIDs of the
+ * grouped errors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         public event Action OnDismissCommand;
         public event Action OnErrorAdded;
+        // Raised when one issue's errors have left the group and others remain.
+        public event Action OnIssueDismissed;
 
         public ProcoreDetachErrorAggregate(MarkerError sourceError)
         {
@@ -50,9 +54,7 @@
         public void AddError(MarkerError error)
         {
             errors.Add(error);
-            // Moves the timestamp to the latest error, so the grouped message sorts by its newest
-            // entry.
-            Created = error.created;
+            RefreshCreated();
 
             OnErrorAdded?.Invoke();
         }
@@ -60,6 +62,39 @@
         public void TriggerDismissCommand()
         {
             OnDismissCommand?.Invoke();
+        }
+
+        /// <summary>
+        /// Dismisses the errors of one issue and keeps the rest of the group. When no other issue
+        /// is left, the whole message is dismissed through OnDismissCommand instead.
+        /// Returns false when the group holds no error for the issue.
+        /// </summary>
+        public bool DismissIssue(Guid issueGuid)
+        {
+            List<MarkerError> dismissed = FindErrors(issueGuid);
+            if (dismissed.Count == 0)
+            {
+                return false;
+            }
+
+            if (dismissed.Count == errors.Count)
+            {
+                // Only the queue can drop the message itself, so the errors are left for it.
+                TriggerDismissCommand();
+                return true;
+            }
+
+            // The group is settled first, so anything reacting to Remove sees its final state.
+            errors.RemoveAll(x => GetIssueGuid(x) == issueGuid);
+            RefreshCreated();
+
+            foreach (MarkerError error in dismissed)
+            {
+                error.Remove();
+            }
+
+            OnIssueDismissed?.Invoke();
+            return true;
         }
 
         public void RemoveErrorsFromQueue()
@@ -79,7 +114,7 @@
             var ids = new Dictionary<Guid, MarkerComponent>();
             foreach (MarkerError error in errors)
             {
-                Guid issueGuid = error.operation.in_marker.GUID;
+                Guid issueGuid = GetIssueGuid(error);
 
                 if (!ids.TryGetValue(issueGuid, out MarkerComponent marker))
                 {
@@ -100,6 +135,31 @@
             return issueIds;
         }
 
+        /// <summary>
+        /// Number of grouped errors on one issue, i.e. how many DismissIssue would cover.
+        /// </summary>
+        public int GetErrorCount(Guid issueGuid)
+        {
+            return FindErrors(issueGuid).Count;
+        }
+
+        private List<MarkerError> FindErrors(Guid issueGuid)
+        {
+            return errors.FindAll(x => GetIssueGuid(x) == issueGuid);
+        }
+
+        private static Guid GetIssueGuid(MarkerError error)
+        {
+            return error.operation.in_marker.GUID;
+        }
+
+        private void RefreshCreated()
+        {
+            // Takes the time of the last added error, so the grouped message sorts by its newest
+            // entry.
+            Created = errors[errors.Count - 1].created;
+        }
+
         public IMessagePresenter CreateQueueViewPresenter()
         {
             var view = Singleton<MessagesQueueView>.Instance;
